The download dialog touches its controls directly from whichever thread the manager reports progress on, and it closes itself on a report of 100 even if it has not opened yet. A very short download can therefore leave the caller trying to open a dialog that is already disposed. Every report should be displayed on the dialog's own thread, in the order received. Reports that come in early should wait for the window, so an already finished download simply closes the dialog on opening. Reporting from another thread should not wait for the display, and the download must still be marked ended immediately.

The progress handler does everything on the spot. Whatever thread the manager raises its event on is the thread that writes to the details box, sets EndDownload and calls Close. Nothing in the handler checks whether that thread is the one that owns the form, or whether the form has a window yet.

The header comment says that the constructor subscribes to the progress event before starting the full download, so the download is under way before anybody can show the form. The manager's code constructs the form, calls ShowDialog on it and then disposes it. There is therefore a gap between the first possible report and the moment the window exists, and whether a report falls into it depends on how fast the download goes.

The worst case in that gap is the last report. Take a report of 100 with the details text "ok" that arrives before ShowDialog. Under the present lines the text is added to the box, EndDownload becomes true and Close runs. Close on a form without a window has nothing to send a close message to, so it disposes the form. The ShowDialog that follows then works on a disposed object and ends in an ObjectDisposedException, although the download itself went well.

The other weakness is thread ownership. I have not confirmed which thread beginFullDownload reports on, but the name and the modal ShowDialog suggest that it is probably a worker. Windows Forms controls may only be used from the thread that created them. Take a report of 40 from a worker while the dialog is open: today that worker assigns txtDetails.Text itself. Depending on the framework version, this is either refused with an exception or left to chance.

Moving the start of the download to the point where the form loads looks tempting, because it would close the early gap. I decide against it. It would change when the download begins for anything that constructs the form, and code that constructs it without showing it would get no download at all. It would also leave the thread problem exactly as it is.

A plain Invoke from the handler is not enough either. It needs a window, so it fails in the same early gap, and it makes the reporting thread wait until the form's thread is free. If the form's thread were ever waiting for the download at that moment, for example while cancelling, the two would block each other. BeginInvoke avoids the waiting but still needs a window. What is missing is a place for reports to sit until there is one.

So the handler puts each report in a queue, pendingReports, and the form's thread takes them out. A flag, bWindowReady, says whether posting to the form is possible. OnHandleCreated sets it and OnHandleDestroyed clears it, and both do so under the same lock that the handler holds while it enqueues and posts. A report therefore either finds the window ready and is posted, or is already in the queue when OnHandleCreated looks. It cannot fall between the two.

I tie the flag to the window handle and not to the Load event because the handle is what BeginInvoke depends on. If the framework recreates the window, the flag goes down and comes up again, and whatever has accumulated is posted once more. When a modal dialog closes, its window goes away before the caller disposes the form, and clearing the flag there stops a late report from posting to nothing. The drain also checks the flag, so it stops once the window is gone.

OnHandleCreated posts the drain instead of calling it. A waiting report may be the 100, which closes the form, and a form cannot be closed in the middle of creating its own window. Posted work runs once the dialog's message loop is going. With the early 100 from above, the new lines queue the report, ShowDialog opens the window, the drain shows the report and Close ends the dialog normally. The caller gets its ShowDialog back and can dispose the form as usual.

EndDownload needs care. Today it is true by the time the manager's event call returns, and it is set before Close. If I set it while showing the report, the manager could carry on for a while with the flag still false. So the handler sets it first, before the report is even queued, and showReport is left with only the Close. The form's thread then cannot close the dialog before the flag is up, and code that runs after ShowDialog still finds it set. This holds for the early case too, where the report itself is shown much later.

If the manager does report on the form's own thread while the window exists, InvokeRequired is false and the handler drains the queue directly. The report is on the controls before the call returns, as it is now. That direct drain happens outside the lock, because showing a report can close the form and I do not want to hold the lock through that. The same goes for the posted drain, which takes the lock only long enough to remove one report.

The order of reports is preserved because there is one queue and every drain empties it from the front. Several posted drains may find nothing left, and they simply return. With the worker's 40 from above, the handler queues it and posts, the worker goes on downloading, and the form's thread then passes the same three values to showReport. The existing body, including its rule that a 0 does not move the bar, stays in that method, so what a report looks like on screen does not change.

What does change for the manager is that a report from another thread returns before it is displayed. That is deliberate, and the download gains from it, but code that relied on the controls being updated at that instant would notice. I expect there is none, since the controls are private to the form, though it is worth checking when running the manager. The header comment describes the direct update, so it has to describe the waiting as well.

A test should pin down a few things with a manager that raises the event on demand. A 100 raised before ShowDialog must let ShowDialog return without an exception, with EndDownload already true before the dialog opens. Reports of 10 and then 40 raised from a second thread must appear in the details box in that order, with the bar ending at 40. And a report raised after the window is destroyed must neither throw nor post anything.

@@ -1,12 +1,15 @@
 /*
  * Shows a small progress dialog for a catalog download run by the CatalogManager it receives. The
  * constructor subscribes to the manager's progress event before starting the full download. Each
- * progress report updates the bar and the title label, and appends to a details log. A report of
- * 100 marks the download ended and closes the form, while Cancel sets the manager's cancel flag
+ * progress report is queued, and the form's own thread then updates the bar and the title label
+ * and appends to a details log. Reports that arrive before the form has a window wait for it. A
+ * report of 100 marks the download ended at once and closes the form when it is shown, while
+ * Cancel sets the manager's cancel flag
  * and disposes the form. Disposing unsubscribes the handler so the manager stops calling into the
  * form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,29 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		CatalogManager cm;
+		// Reports received and not shown yet, oldest first. Lock it before using it or
+		// bWindowReady, since reports can come from a thread other than the form's.
+		private Queue pendingReports = new Queue();
+		// True while the form has a window that work can be posted to.
+		private bool bWindowReady = false;
+
+		/// <summary>
+		/// One progress report, kept until the form can show it.
+		/// </summary>
+		private class ProgressReport
+		{
+			public int iProgress;
+			public string strTitle;
+			public string strDetails;
+
+			public ProgressReport(int iProgress, string strTitle, string strDetails)
+			{
+				this.iProgress = iProgress;
+				this.strTitle = strTitle;
+				this.strDetails = strDetails;
+			}
+		}
+
 /// <summary>
 /// Constructor
 /// </summary>
@@ -62,6 +88,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			lock (pendingReports)
+			{
+				bWindowReady = true;
+				if (pendingReports.Count > 0)
+				{
+					// Posted and not called, because a waiting report of 100 closes the form and
+					// that is not possible while its window is still being created.
+					this.BeginInvoke(new MethodInvoker(showPendingReports));
+				}
+			}
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			lock (pendingReports)
+			{
+				bWindowReady = false;
+			}
+			base.OnHandleDestroyed(e);
 		}
 
 		private void InitializeComponent()
@@ -161,6 +211,54 @@
 
 		private void cm_OnDownloadProducts(int iProgress, string strTitle, string strDetails)
 		{
+			// Set before the report is queued, so it is already true when the form closes and when
+			// this call returns to the manager.
+			if (iProgress == 100)
+			{
+				cm.EndDownload = true;
+			}
+			bool bShowNow = false;
+			lock (pendingReports)
+			{
+				pendingReports.Enqueue(new ProgressReport(iProgress, strTitle, strDetails));
+				if (bWindowReady)
+				{
+					if (this.InvokeRequired)
+					{
+						this.BeginInvoke(new MethodInvoker(showPendingReports));
+					}
+					else
+					{
+						bShowNow = true;
+					}
+				}
+			}
+			if (bShowNow)
+			{
+				showPendingReports();
+			}
+		}
+
+		// Runs on the form's thread. The lock is not held while a report is being shown.
+		private void showPendingReports()
+		{
+			while (true)
+			{
+				ProgressReport report;
+				lock (pendingReports)
+				{
+					if (!bWindowReady || pendingReports.Count == 0)
+					{
+						return;
+					}
+					report = (ProgressReport)pendingReports.Dequeue();
+				}
+				showReport(report.iProgress, report.strTitle, report.strDetails);
+			}
+		}
+
+		private void showReport(int iProgress, string strTitle, string strDetails)
+		{
 			// Values outside 1 to 100 are not applied to the bar, so a report of 0 leaves it
 			// unchanged, but the title and details still update.
 			if (iProgress > 0 && iProgress <= 100)
@@ -177,7 +275,6 @@
 			this.txtDetails.Text = this.txtDetails.Text + strDetails + strTemp;
 			if (iProgress == 100)
 			{
-				cm.EndDownload = true;
 				this.Close();
 			}
 
